The CAN bus connector describes itself to the host unevenly. Send, encode and both discovery actions never state that they belong to the canbus protocol, so a lookup by protocol finds only the trigger, receive and decode. Many outputs also give just a bare type such as "boolean" or "array", which tells a workflow author nothing about the value. Every capability should declare canbus, and every output should state its type followed by a short meaning, in the form the trigger's payload output already uses. Output names, their types and the advertised sensor and telemetry capabilities must stay as they are.

The Capabilities property is what the host reads to learn what this connector can do, so a contract that leaves something out is wrong in practice even though it compiles. The doc comment above the property admits the first gap openly: only the trigger, receive and decode list SupportedProtocols. The contracts built from SendSettings, EncodeSettings, DiscoverInterfaceSettings and DiscoverDeviceSettings go straight from Description to Settings with no protocol at all.

The effect is easiest to see with a filter. Suppose something asks for every contract whose SupportedProtocols contains "canbus". With the present contracts it gets three of the seven, and transmitting a frame is not among them, although the send description says it transmits a CAN frame. With the protocol declared everywhere the same filter gets all seven. I am assuming an unset list reads as empty or null rather than as a wildcard; that is probably so, but the default on CapabilityContract still has to be checked.

The second gap sits in the same contracts. The trigger describes its payload as "string — payload hex" and its length as "number — payload length", which is a type followed by a meaning. Yet its isExtended, isRemote and interfaceName entries stop at the type. Send offers "boolean", "number" and "string" for ok, id and dataHex, receive does the same and adds a bare error, encode has a bare "string", and the two discovery actions say only "array". An author wiring a workflow cannot tell from "boolean" what ok actually affirms.

I treat these as one fault, because both are places where a contract fails to describe its own capability, and both are put right in the same few declarations. For the protocol I use the exact literal that receive already uses, in the same collection expression form. That avoids any question about the declared type of the property, since an identical initializer is already accepted there, and it keeps the spelling "canbus" consistent for whoever compares it.

Encode deserves a second thought, since it is a transform with CloudCompatible set to true and it never touches an interface. One could argue that a protocol belongs only on something that opens the bus. The doc comment settles this by precedent: decode, the opposite transform, already names canbus. The value therefore marks the domain of the data, not the presence of a socket, and encode fits that reading just as well. I put a short comment on it so nobody later removes the entry as a mistake.

SupportedCapabilities is a different matter, and I leave it alone. Where it is set it names read_sensor and telemetry_stream, and neither is true of sending a frame, building a payload or listing interfaces. Copying them across for symmetry would make a search for sensors return actions that read none. A new word for transmitting would be a guess at a vocabulary that probably belongs to the host, so the send contract carries a comment saying why the list is absent.

For the output texts I keep the keys and the leading type word exactly as they are and append the meaning after the same spaced dash the trigger uses. Reading ok from the send contract gives "boolean" today and will give "boolean — true when the frame was transmitted". Reading interfaces gives "array" today and will give "array — available SocketCAN interfaces". Anything that takes the text before the dash as the type gets the same answer in both cases.

The one consumer that could notice trouble is code comparing a whole value with a bare type name. Such code would already fail to recognise the trigger's timestamp entry, which reads "string — ISO timestamp", so the longer form is not new to the host. It is still worth a search for direct comparisons against "boolean" or "array" before this goes out, because the values are typed as object and the compiler will not point at them.

I stay careful about what the texts promise. Receive waits for one frame and has an error entry, so I describe ok as true when a frame was received and error as the reason none was. For send, ok refers to the frame being transmitted. These follow from the names and the descriptions, and the executing code probably agrees, but the wording should be compared with it. I do not add outputs such as a timestamp to receive, since declaring a key that may never be filled would be worse than a terse schema.

The discovery outputs get the same restraint. Their descriptions speak of available SocketCAN interfaces and of CAN IDs observed on the bus, so the array texts repeat those ideas and say nothing about the shape of each element. If the element layout is worth documenting, it should be taken from the code that fills the array, not inferred here.

The doc comment has to change along with the contracts, because its sentence about only three of them listing SupportedProtocols becomes false. The new wording says that all seven name canbus, that SupportedCapabilities remains limited to the trigger, receive and decode, and how an OutputsSchema value is written. Stating that form in words should help the next person who adds an output to follow it. The remark about fresh arrays and the list of side-effect-free contracts remain accurate and stay.

A test should pin the contract data directly. It would read Capabilities once, assert that there are seven entries and that each SupportedProtocols contains "canbus", then assert that every OutputsSchema value contains " — " with text after it. A further check that read_sensor and telemetry_stream appear only on messageReceived, receive and decode guards against someone widening them by analogy. Checking the type word before the dash for ok, id, dataHex, interfaces and devices would catch an accidental type change while a description is being reworded.

@@ -27,9 +27,11 @@
     public override bool SupportsCloudExecution => false;
     /// <summary>
     /// The property is expression-bodied, so each read builds a fresh array of seven contracts and
-    /// calls the settings methods again. Only the trigger, receive and decode list
-    /// SupportedProtocols and SupportedCapabilities, and each of them names canbus, read_sensor and
-    /// telemetry_stream. IsSideEffectFree is set on encode, decode and both discovery actions.
+    /// calls the settings methods again. Every contract names canbus in SupportedProtocols, so a
+    /// lookup by protocol can reach all seven. SupportedCapabilities is narrower: only the trigger,
+    /// receive and decode set it, and each of them names read_sensor and telemetry_stream.
+    /// Each OutputsSchema value is a type name, then a spaced dash, then the meaning of the output.
+    /// IsSideEffectFree is set on encode, decode and both discovery actions.
     /// </summary>
     public override IReadOnlyList<CapabilityContract> Capabilities =>
     [
@@ -58,9 +60,9 @@
             ["dataHex"] = "string — payload hex",
             ["length"] = "number — payload length",
             ["timestamp"] = "string — ISO timestamp",
-            ["isExtended"] = "boolean",
-            ["isRemote"] = "boolean",
-            ["interfaceName"] = "string"
+            ["isExtended"] = "boolean — true for a 29-bit identifier",
+            ["isRemote"] = "boolean — true for a remote frame",
+            ["interfaceName"] = "string — interface the frame arrived on"
         }
     },
     new CapabilityContract
@@ -73,8 +75,16 @@
             SecurityLevel = SecurityLevel.DeviceControl,
             CloudCompatible = false,
             Description = "Transmits a CAN frame on the configured interface.",
+            // SupportedCapabilities stays unset: transmitting a frame neither reads a sensor nor
+            // streams telemetry.
+            SupportedProtocols = ["canbus"],
             Settings = CanBusCapabilitySettings.SendSettings(),
-            OutputsSchema = new Dictionary<string, object> { ["ok"] = "boolean", ["id"] = "number", ["dataHex"] = "string" }
+            OutputsSchema = new Dictionary<string, object>
+            {
+                ["ok"] = "boolean — true when the frame was transmitted",
+                ["id"] = "number — CAN identifier",
+                ["dataHex"] = "string — payload hex"
+            }
         },
         new CapabilityContract
         {
@@ -89,7 +99,13 @@
         SupportedProtocols = ["canbus"],
         SupportedCapabilities = ["read_sensor", "telemetry_stream"],
         Settings = CanBusCapabilitySettings.ReceiveSettings(),
-        OutputsSchema = new Dictionary<string, object> { ["ok"] = "boolean", ["id"] = "number", ["dataHex"] = "string", ["error"] = "string" }
+        OutputsSchema = new Dictionary<string, object>
+        {
+            ["ok"] = "boolean — true when a frame was received",
+            ["id"] = "number — CAN identifier",
+            ["dataHex"] = "string — payload hex",
+            ["error"] = "string — reason no frame was received"
+        }
     },
     new CapabilityContract
     {
@@ -102,8 +118,14 @@
             CloudCompatible = true,
             IsSideEffectFree = true,
             Description = "Encodes signal values into a CAN payload hex string.",
+            // As on decode, canbus names the domain of the payload here; encode itself opens no
+            // interface.
+            SupportedProtocols = ["canbus"],
             Settings = CanBusCapabilitySettings.EncodeSettings(),
-            OutputsSchema = new Dictionary<string, object> { ["dataHex"] = "string" }
+            OutputsSchema = new Dictionary<string, object>
+            {
+                ["dataHex"] = "string — encoded payload hex"
+            }
         },
         new CapabilityContract
         {
@@ -132,8 +154,12 @@
             CloudCompatible = false,
             IsSideEffectFree = true,
             Description = "Lists available SocketCAN interfaces.",
+            SupportedProtocols = ["canbus"],
             Settings = CanBusCapabilitySettings.DiscoverInterfaceSettings(),
-            OutputsSchema = new Dictionary<string, object> { ["interfaces"] = "array" }
+            OutputsSchema = new Dictionary<string, object>
+            {
+                ["interfaces"] = "array — available SocketCAN interfaces"
+            }
         },
         new CapabilityContract
         {
@@ -146,8 +172,12 @@
             CloudCompatible = false,
             IsSideEffectFree = true,
             Description = "Passive discovery of CAN IDs observed on the bus.",
+            SupportedProtocols = ["canbus"],
             Settings = CanBusCapabilitySettings.DiscoverDeviceSettings(),
-            OutputsSchema = new Dictionary<string, object> { ["devices"] = "array" }
+            OutputsSchema = new Dictionary<string, object>
+            {
+                ["devices"] = "array — CAN IDs observed on the bus"
+            }
         }
     ];
 }
